When a login name or role code is too long, the error shows the rejected text as its message, and a sentence where the parameter name belongs. The error should name the field, the 50-character limit and the length given, so people can correct their input.

Both setters reject a string longer than 50 characters with a System.ArgumentOutOfRangeException. The three-argument constructor takes the parameter name, the actual value and the message, in that order. The present calls pass "Invalid value for LoginName" or "Invalid value for RoleCode" as the parameter name and value.ToString() as the message. The sentence meant for the reader therefore lands in ParamName, and the message proper is only the rejected input. Nothing in the text mentions a limit.

Take a login name of 51 letters "a". Today ParamName is "Invalid value for LoginName" and Message opens with those 51 letters, which the framework then repeats as the actual value. With the arguments in their proper roles, ParamName is "LoginName" and Message opens with "LoginName must not be longer than 50 characters, but the given value has 51." A role code of 60 characters likewise gives ParamName "RoleCode" and a message ending its own sentence with 60.

I keep the exception type and still pass the value as the actual value, so a handler that catches this type or reads ActualValue gets what it gets now. I use the property name instead of "value" for ParamName, because "value" would not tell the two fields apart. Swapping the existing strings alone would make the message readable but put the rejected input in ParamName, and still leave out the limit, which is what someone needs in order to fix the input. The wording stays in English, like the present text. Code that compares ParamName or Message with the old strings would notice the difference; that is probably rare, but it is worth a search.

The conditions stay as they are: null and exactly 50 characters are accepted, and 51 is the first length refused. The throw still comes before the field is assigned, so a refused value leaves the old one in place. A test should pin down, for each property, acceptance at 50 and, at 51, the ParamName, the ActualValue and a message containing both numbers. It should check for contained text, not the full Message, since the framework adds its own lines.

@@ -61,7 +61,14 @@
 			{
 				if (value != null && value.Length > 50)
 				{
-					throw new System.ArgumentOutOfRangeException("Invalid value for LoginName", value, value.ToString());
+					// The first argument is the parameter name, the last one is the text for the reader.
+					// The framework appends the rejected value to that text by itself.
+					throw new System.ArgumentOutOfRangeException(
+						"LoginName",
+						value,
+						string.Format(
+							"LoginName must not be longer than 50 characters, but the given value has {0}.",
+							value.Length));
 				}
 				this._isChanged |= this._loginname != value;
 				this._loginname = value;
@@ -83,7 +90,14 @@
 				// The role code limit of 50 matches the column. Null is allowed.
 				if (value != null && value.Length > 50)
 				{
-					throw new System.ArgumentOutOfRangeException("Invalid value for RoleCode", value, value.ToString());
+					// The first argument is the parameter name, the last one is the text for the reader.
+					// The framework appends the rejected value to that text by itself.
+					throw new System.ArgumentOutOfRangeException(
+						"RoleCode",
+						value,
+						string.Format(
+							"RoleCode must not be longer than 50 characters, but the given value has {0}.",
+							value.Length));
 				}
 				this._isChanged |= this._rolecode != value;
 				this._rolecode = value;
